When an email, Apple or Google login fails or completes, nothing is written to the Unity console. The error text goes only to whichever screen started the login, and that screen may just show it briefly or ignore it. Login outcomes should show up in the log, along with which provider was used, so sign-in problems can be diagnosed on devices without attaching a debugger.

The three login entry points, LoginUser, AppleLogin and GoogleLogin, hand the caller's OnSuccess and OnFailed delegates straight to PlayerModel. The outcome of a login therefore exists only inside those callbacks. If the calling view shows a brief message, or drops the string, the failure leaves no trace. Nothing in the log says which provider was attempted either. A sign-in problem on a device can't be narrowed to "Apple failed" versus "email failed" after the fact. Among the account operations, login is the one where that matters most, because every other call here depends on it having worked.

I'll wrap the callbacks in the controller rather than add logging inside each view. None of the views shown calls these methods, but the tests call them. The controller is the single seam every login passes through. Putting the logging in PlayerModel would also work, but the controller already knows which provider method was chosen, so it can label the entry without the model needing that context. I'll add two small private helpers. One takes a provider label and the original Action<bool>, the other takes the label and the original Action<string>. Each returns a delegate that writes a line through Debug.Log or Debug.LogWarning, passing this as the context object, and then invokes the original with the same value. Because of the ordering, callers still receive exactly the bool or string they get today. Only a console line is emitted first.

For edge cases, I don't log the email or password. Only the provider label, the bool result and the error string appear, so no credentials reach the log. The wrapped delegates use ?.Invoke, so a caller that passes null for either callback does not hit a NullReferenceException inside the wrapper. The public signatures stay the same, so a method-group conversion like picking player.AppleLogin or player.GoogleLogin into an Action<Action<bool>, Action<string>> still compiles. The other operations, such as profile updates, OTP sending and account deletion, keep their current plain forwarding; this change is only about sign-in. A test can assert that a failing GoogleLogin still delivers the same error string to its fail callback, and that LogAssert sees one warning containing "Google login failed".

Take a Google login where the model reports the failure string "Sign-in cancelled". Today the caller's fail callback receives "Sign-in cancelled" and the console stays empty. After the change, the console first shows the warning "[PlayerController] Google login failed: Sign-in cancelled", and then the caller's fail callback receives the identical "Sign-in cancelled". A successful email login that yields true currently only calls OnSuccess(true). Afterwards it logs "[PlayerController] Email login succeeded (result: True)" and then calls OnSuccess(true).

I label the plain login "Email", following the header comment's description of it as email login, so the three providers are easy to tell apart in the log.

@@ -28,7 +28,7 @@
 
         public void LoginUser(Action<bool> OnSuccess, Action<string> OnFailed)
         {
-            PlayerModel.LoginUser(OnSuccess, OnFailed);
+            PlayerModel.LoginUser(LogLoginSuccess("Email", OnSuccess), LogLoginFailure("Email", OnFailed));
         }
 
         /// <summary>
@@ -117,12 +117,34 @@
 
         public void AppleLogin(Action<bool> OnSuccess, Action<string> OnFailed)
         {
-            PlayerModel.AppleLogin(OnSuccess, OnFailed);
+            PlayerModel.AppleLogin(LogLoginSuccess("Apple", OnSuccess), LogLoginFailure("Apple", OnFailed));
         }
 
         public void GoogleLogin(Action<bool> OnSuccess, Action<string> OnFailed)
         {
-            PlayerModel.GoogleLogin(OnSuccess, OnFailed);
+            PlayerModel.GoogleLogin(LogLoginSuccess("Google", OnSuccess), LogLoginFailure("Google", OnFailed));
+        }
+
+        /// <summary>
+        /// Logs the outcome of a login attempt with its provider, then passes the same value on to
+        /// the caller's callback. No credentials are written to the log.
+        /// </summary>
+        private Action<bool> LogLoginSuccess(string provider, Action<bool> OnSuccess)
+        {
+            return result =>
+            {
+                Debug.Log($"[PlayerController] {provider} login succeeded (result: {result})", this);
+                OnSuccess?.Invoke(result);
+            };
+        }
+
+        private Action<string> LogLoginFailure(string provider, Action<string> OnFailed)
+        {
+            return error =>
+            {
+                Debug.LogWarning($"[PlayerController] {provider} login failed: {error}", this);
+                OnFailed?.Invoke(error);
+            };
         }
     }
 }
